The flow direction data type still reads like raw schema-tool output, although people maintain it by hand. Attributes are spelled out in long form next to others in short form, the documentation comments are empty placeholders, the accessors of the two column properties mix brace and indentation styles, and the reference check branches only to return the boolean it already has. Please bring these parts to plain, consistent C# and say in the comments what the class, its two fields and its two properties are for. Serialised XML, public names and runtime behaviour must stay exactly as they are.

The class is a serialisable spatial item with two column values, a heading and a magnitude, each kept in a public underscore field and exposed through a property. Nothing in it is broken. The trouble is that it takes longer to read than its content deserves, because tool-style ceremony sits around very little logic, and the one distinction that matters, that the heading is checked for null and the magnitude is not, has to be dug out of the setters.

The attributes are the most visible part. The class carries GeneratedCodeAttribute, SerializableAttribute with empty parentheses and DesignerCategoryAttribute, and directly below them sits XmlType in its short form. The fields use XmlElementAttribute with a fully qualified System.Xml.Schema.XmlSchemaForm.Unqualified, while the properties use plain XmlIgnore. C# resolves the short and long spellings to the same attribute types, so I can settle on the short one throughout. I choose it because XmlType and XmlIgnore already use it, and because it is how people normally write attributes.

The enum value needs System.Xml.Schema in scope if it is to lose its prefix, so I add that using directive beside the System.Xml.Serialization one. The namespace belongs to the same framework XML support, so no new dependency comes with it. The only theoretical risk is a name clash, and the types it brings in nearly all start with XmlSchema, which nothing in the lines I touch uses apart from the form enum itself. Shortening XmlElementAttribute to XmlElement is safe as well: System.Xml, where a class of that name lives, is not imported here, and an attribute position would only accept an attribute class anyway.

I do consider dropping GeneratedCode and DesignerCategory altogether, since the class is evidently edited by hand. I decide against it. Analysis tools commonly treat types marked as generated differently, so removing the marker could bring up a batch of new warnings or change coverage figures. That is a separate decision from tidying the spelling, so the attributes keep their arguments, including the xsd version string, and only their names get shorter.

The empty remarks tags look like documentation but say nothing. Deleting them would be enough to remove the noise, but there is something worth writing. The underscore fields are public, which looks like a mistake until one remembers that XmlSerializer works only with public members and that the matching properties are marked XmlIgnore. A reader who makes a field private, or renames it, would silently alter the stored XML. So each field gets a summary saying that it is the serialised storage and that code should go through the property.

The properties deserve a comment for a different reason. The HeadingColumn setter calls ModelUtil.ValidateNotNull before it copies the value, and the MagnitudeColumn setter goes straight to ModelUtil.CopyInto. That asymmetry is easy to take for an oversight. I do not want to add a check to the magnitude, because that could reject an assignment that is accepted today, so I only record the difference: the heading must not be null, the magnitude is not checked here. What CopyInto does with a null source is decided in that helper, and I make no promise about it in the comment.

The accessors themselves change only in layout. Each getter is a single return statement spread over four lines, with its opening brace on its own line at an indentation that matches neither the get nor the set next to it, and the setter bodies are pushed in further than their level. I put the getter on one line and indent the setter bodies one step inside set. Newer language versions would allow arrow accessors, but I avoid them: the xsd version string suggests an old toolchain, the language level would have to be checked first, and the block form is just as readable.

ValidateReferences asks the base class, returns false if the base returned false, and otherwise returns true. Returning the base result directly says the same thing. If the base yields false, the present lines take the early return and give false, and the new line gives false; if it yields true, both give true. The errors collection is passed to the base once in either form, so its contents do not depend on the form. I keep the override rather than delete it, so the class's declared members stay as they are and there is an obvious place for column checks later.

The setters can be followed the same way. Assigning null to HeadingColumn reaches ValidateNotNull with null and the name "HeadingCol" before and after, so whatever that helper does with a null is unchanged. The text "HeadingCol" is not quite the property name, and correcting it is tempting, but it probably ends up in an error message, so it stays. Assigning a column to MagnitudeColumn still copies into _MagnitudeColumn and then calls SignalChange, in that order.

EntityReplicationType and EntityVersionType both name this class in XmlInclude attributes, so its name and its ability to be serialised have to hold, and they do. A useful test serialises an instance with both columns set, checks that _HeadingColumn and _MagnitudeColumn appear as unqualified elements and that no HeadingColumn or MagnitudeColumn element does, and reads it back. A second one could pin that ValidateReferences passes on the base result for both a valid and an invalid item. Both should pass on the present code too, which is the point of a change that is meant to be invisible from outside.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -13,19 +14,28 @@
     using Ird = RallaRia.EIC.Models.RCD.Spatial.IFlowDirectionData;
     using ModelUtil = RallaRia.EIC.ModelsImpl.ModelUtil<FlowDirectionDataType>;
 
-    /// <remarks/>
-    [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-    [SerializableAttribute()]
-    [DesignerCategoryAttribute("code")]
+    /// <summary>
+    /// Spatial item holding flow direction data: a heading column, which must
+    /// be set to a non-null value, and a magnitude column.
+    /// </summary>
+    [GeneratedCode("xsd", "2.0.50727.42")]
+    [Serializable]
+    [DesignerCategory("code")]
     [XmlType(Namespace="urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExportWaterManagment")]
     public class FlowDirectionDataType : SpatialItem {
 
-		/// <remarks/>
-		[XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		/// <summary>
+		/// Serialised storage for <see cref="HeadingColumn"/>. Public only for
+		/// the XML serialiser; use the property in code.
+		/// </summary>
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public VariableRepresentationColumn _HeadingColumn;
 
-		/// <remarks/>
-		[XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		/// <summary>
+		/// Serialised storage for <see cref="MagnitudeColumn"/>. Public only for
+		/// the XML serialiser; use the property in code.
+		/// </summary>
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public VariableRepresentationColumn _MagnitudeColumn;
 		#region Constructors
 		public FlowDirectionDataType() { }
@@ -45,28 +55,29 @@
 
         #region Value Members
 
+		/// <summary>
+		/// Column that supplies the flow heading. Must not be set to null.
+		/// </summary>
 		[XmlIgnore]
 		public VariableRepresentationColumn HeadingColumn {
-			get
-            {
-                return ModelUtil.ToInterface(_HeadingColumn);
-			}
+			get { return ModelUtil.ToInterface(_HeadingColumn); }
 			set {
-                    ModelUtil.ValidateNotNull(value, "HeadingCol");
-                    ModelUtil.CopyInto(ref _HeadingColumn, value);
-                    this.SignalChange();
+				ModelUtil.ValidateNotNull(value, "HeadingCol");
+				ModelUtil.CopyInto(ref _HeadingColumn, value);
+				this.SignalChange();
 			}
 		}
 
+		/// <summary>
+		/// Column that supplies the flow magnitude. Unlike
+		/// <see cref="HeadingColumn"/>, it is not checked for null here.
+		/// </summary>
 		[XmlIgnore]
 		public VariableRepresentationColumn MagnitudeColumn {
-			get
-            {
-                return ModelUtil.ToInterface(_MagnitudeColumn);
-			}
+			get { return ModelUtil.ToInterface(_MagnitudeColumn); }
 			set {
-                    ModelUtil.CopyInto(ref _MagnitudeColumn, value);
-                    this.SignalChange();
+				ModelUtil.CopyInto(ref _MagnitudeColumn, value);
+				this.SignalChange();
 			}
 		}
 		#endregion
@@ -85,9 +96,7 @@
 		}
 
 		public override bool ValidateReferences(ICollection<string> errors) {
-			if (!base.ValidateReferences(errors))
-				return false;
-			return true;
+			return base.ValidateReferences(errors);
 		}
 
 		protected override string GetSpatialFilePath() {
